Loading a seller selection exists twice in this control: once from a list of string references and once from a list of integer codes. Both methods carry the same wait for the list build, the same rule for a list holding a single seller, and the same pass that checks or unchecks each row. Only the test for a wanted row differs. A correction to one can easily miss the other, and the two ways of restoring a selection would then disagree. Keep that behaviour in one place, with both public methods working exactly as they do today.

LoadListCodeVendeurs is a complete procedure. It starts the build if _LecteurUneFois is false, sleeps and pumps messages until the flag turns true, checks the only row when Items.Count is 1, and otherwise walks every row and sets its check state. LoadListVendeurs follows the same course: it opens with the same test, has the same single-row case, and runs the same loop. What really separates them is one expression, the lookup in mags: a reference read with GetChampDeReference and cast to string on one side, custom data column 1 converted to an integer on the other.

That is awkward because the shared part carries the rules. How long to wait, what to do with a lone seller and how a row that is not wanted gets cleared are all decisions about the control, not about the type of key the caller holds. Written twice, they can drift apart, and nothing in the compiler would notice.

I want one private method, CocherLignes, that owns the procedure and asks a Predicate<int> whether a given row index is wanted. The existing body of LoadListVendeurs becomes that method almost as it stands, with the lookup replaced by a call to estChoisi. Each public method then shrinks to its own lookup, passed as an anonymous delegate that captures mags. Predicate<int> comes from System, which is already imported, so nothing new is needed at the top of the file.

I considered having one loader translate its list and call the other, but that would need a mapping between codes and references, hence a pass over the rows before the real one, and it would move any conversion failure to a different moment. A generic method taking the list and a key reader would also work, yet it needs a type parameter and two arguments to express what a yes or no per row says directly. Pulling out only the wait would leave the single-row rule and the loop duplicated, which is the part most likely to diverge.

Take three rows with codes 3, 7 and 9 and a list holding only 7. Today IndexOf gives -1, 0 and -1, so the rows end unchecked, checked and unchecked. With the predicate the answers are false, true and false, and the negated test in CocherLignes sends the rows to the same states. Now take a single row with code 3 and the same list: today it is checked without any lookup, and it still is, because the single-row branch comes before estChoisi is ever called.

That laziness matters for odd inputs. A null mags does no harm with a single row, since the list is never touched, and fails at the first row when there are several; both remain true because the delegate reads mags only when invoked. Likewise Convert.ToInt32 on a bad custom value still throws when the loop reaches that row, after the earlier rows have been set. A string reference that is not a string still becomes null through the cast and matches only a null entry.

The order of work is also kept: one lookup, then one assignment, row after row. I deliberately leave the assignments as they are and do not fold them into a bulk operation, because whatever reacts to a check change probably runs for each row, and altering that would be a different request. The public names and parameter types do not move either, so the SaisieObjectifs form, which creates one of these controls, needs no adjustment. The comment about the single row speaks of a list, which the shared method no longer receives, so it has to be reworded.

A test should load the same selection through both entry points and compare the resulting check states, with several rows, with an empty list that must clear every row, and with a single row whose key is absent from the list and which must still end up checked. A null list against a single row is worth pinning too, since evaluating the lookup too early would break precisely that case.

@@ -295,6 +295,20 @@
     /// </summary>
     public void LoadListVendeurs(List<string> mags)
     {
+      // Exact-match lookup. A non-string reference becomes null through the "as" cast and
+      // matches only a null entry in mags.
+      this.CocherLignes(delegate(int i)
+      {
+        return mags.IndexOf(this.browseVd.GetChampDeReference(i) as string) >= 0;
+      });
+    }
+
+    /// <summary>
+    /// Waits for the first build, then checks the rows whose index satisfies estChoisi and
+    /// unchecks the others.
+    /// </summary>
+    private void CocherLignes(Predicate<int> estChoisi)
+    {
       if (!this._LecteurUneFois)
         this.browseVd.GeneListe();
       while (!this._LecteurUneFois)
@@ -304,16 +318,14 @@
       }
       if (this.browseVd.Items.Count == 1)
       {
-        // The single row is checked whatever the list contains.
+        // The single row is always checked, without consulting estChoisi.
         this.browseVd.Items[0].data[0].Check = CheckState.Checked;
       }
       else
       {
         for (int i = 0; i < this.browseVd.Items.Count; i++)
         {
-          // Exact-match lookup. A non-string reference becomes null through the "as" cast and
-          // matches only a null entry in mags.
-          if (mags.IndexOf(this.browseVd.GetChampDeReference(i) as string) < 0)
+          if (!estChoisi(i))
           {
             this.browseVd.Items[i].data[0].Check = CheckState.Unchecked;
           }
@@ -328,31 +340,12 @@
     /// </summary>
     public void LoadListCodeVendeurs(List<int> mags)
     {
-      if (!this._LecteurUneFois)
-        this.browseVd.GeneListe();
-      while (!this._LecteurUneFois)
-      {
-        System.Threading.Thread.Sleep(10);
-        Application.DoEvents();
-      }
-      if (this.browseVd.Items.Count == 1)
-      {
-        this.browseVd.Items[0].data[0].Check = CheckState.Checked;
-      }
-      else
-      {
-        for (int i = 0; i < this.browseVd.Items.Count; i++)
-        {
-          // Same lookup, on the integer code from custom data column 1 rather than on the
-          // reference.
-          if (mags.IndexOf(Convert.ToInt32(this.browseVd.GetCustomData(i, 1))) < 0)
-          {
-            this.browseVd.Items[i].data[0].Check = CheckState.Unchecked;
-          }
-          else
-            this.browseVd.Items[i].data[0].Check = CheckState.Checked;
-        }
-      }
+      // Same lookup, on the integer code from custom data column 1 rather than on the
+      // reference.
+      this.CocherLignes(delegate(int i)
+      {
+        return mags.IndexOf(Convert.ToInt32(this.browseVd.GetCustomData(i, 1))) >= 0;
+      });
     }
 
     /// <summary>
